The boss's per-phase tuning is spread across five property getters and two more switches. These cover the volley cooldown, the burst and aimed-shot counts, and the circle spin and spread. They also cover the health thresholds that advance the phase and the minion batch sizes. Each one repeats the same `switch (_phase)` shape.

Reading or rebalancing a single phase means checking seven separate places. Adding a phase means editing all of them without missing one.

The phase numbers should be collected so each phase's values can be read side by side. Behaviour must not change: every phase keeps its current timings, counts, thresholds and minion batches, and the desecration overrides stay as they are.

Today the boss decides almost everything phase-dependent with a `switch (_phase)`, and each switch is written a little differently.

`_ATTACK_COOLDOWN` first checks desecration above 2 and returns 0.1. Otherwise it falls through a two-case switch to 0.18, with 0.25 as the default. `_BURST_NUM_BULLETS` and `_TARGET_NUM_BULLETS` each list half and quarter health explicitly and default to 2 and 6. `_CIRCLE_ROT_RATE` groups the two late phases at -60 and defaults to 40. `_CIRCLE_NUM_ANGLES` returns 6, 8 or a default of 4. `_setBossPhase` has a four-case switch that calls `_doSpawnAdds` with 3, 4 and 3, plus an empty case for full health. `_updateEnemy` has a three-case switch in which each case compares `_health` against `_initialHealth` times 0.75, 0.50 or 0.25 and steps to the next phase.

The weakness is not that any of this is wrong. It is that one logical table, "what does phase N look like", is cut into seven pieces. Each getter has its own default branch, so in those five the values for full health and three-quarter health never appear under a case of their own. They are only implied by a fall-through.

To learn that phase 1 fires 2 extra bursts, I have to notice that `PHASE_3_4_HEALTH` is missing from the burst switch and then read the `return 2` underneath it. Tuning a phase, or checking that two phases really differ, is harder than it should be.

The enum is already declared with explicit values 0 to 3 in phase order, and `_updateEnemy` relies on that order to walk forward one step at a time. That makes `(int)_phase` a natural index. I intend to replace the switches with small static readonly arrays next to the other constants, one entry per phase in enum order:

- cooldown {0.25, 0.25, 0.18, 0.18}
- burst count {2, 2, 4, 8}
- target count {6, 6, 10, 12}
- circle rotation {40, 40, -60, -60}
- circle angles {4, 4, 6, 8}
- minion adds {0, 3, 4, 3}
- exit health fractions {0.75, 0.50, 0.25}

The last array is deliberately one shorter. The final phase has no threshold to cross, so its length alone expresses that quarter health never advances.

I am keeping the getters themselves rather than inlining array lookups at their call sites. `_runAttack` and `_setBossAttack` read `_ATTACK_COOLDOWN`, `_BURST_NUM_BULLETS`, `_CIRCLE_NUM_ANGLES` and the rest by name. Keeping those names means those methods stay as they are.

`_ATTACK_COOLDOWN` also carries the desecration override, which is not a per-phase value. It belongs in the getter before the table lookup, exactly where it is now. The only thing that changes inside each getter is that the switch becomes a single indexed read.

I considered a per-phase struct or class holding all seven fields, built into an array of four instances. That would put a phase's values on one line, which is attractive. However, it introduces a new type for what is purely numeric tuning. It also makes the "no threshold for the last phase" case awkward, because I would need a sentinel.

Parallel arrays are plainer, match the file's existing habit of `private const` tuning values, and read well when aligned. I also rejected driving the thresholds from a formula like `0.75 - 0.25 * index`. The current values happen to be evenly spaced, but a formula would make an uneven future threshold harder to express than just changing a number.

In `_updateEnemy` the three-case switch becomes one check. I take `phaseIndex = (int)_phase`. If `phaseIndex` is less than the exit table's length and `_health` is below `_initialHealth` times that entry, I call `_setBossPhase` with `(BOSS_PHASE)(phaseIndex + 1)`.

This keeps the property that a single update advances at most one phase. It also keeps the comparison a strict less-than, as before. For quarter health, `phaseIndex` is 3, which is not less than 3, so nothing happens. That matches today's switch, which has no case for `PHASE_1_4_HEALTH`.

In `_setBossPhase`, the switch becomes a lookup into the adds table, guarded by `addCount > 0`. Full health maps to 0, so `_doSpawnAdds` is not called, exactly like the empty case now. The roar and screen shake before it are untouched.

Two worked examples with 550 starting health.

In the first, a hit takes the boss from full health to 400. Today the `PHASE_FULL_HEALTH` case compares 400 with 412.5, calls `_setBossPhase(PHASE_3_4_HEALTH)`, and that switch calls `_doSpawnAdds(3)`. Under the tables, index 0 is within the 3-entry exit table, 400 < 550 × 0.75 = 412.5, the next phase is index 1, and the adds table gives 3. That produces the same call.

In the second, the boss sits in half-health phase. `_BURST_NUM_BULLETS` returns 4 from its explicit case today, and `_PHASE_BURST_NUM_BULLETS[2]` is 4. `_CIRCLE_ROT_RATE` returns -60 from the grouped case today, and `_PHASE_CIRCLE_ROT_RATE[2]` is -60.

For the circle, `_CIRCLE_NUM_ANGLES` is 6 at index 2, so the 360 / count spacing stays 60. The existing doc comment on that getter about 90, 60 and 45 degree spacing therefore stays accurate.

The main risk this introduces is a table of the wrong length, or an enum value that stops matching its slot. The switches could not go out of bounds. An array can, if someone adds a fifth phase to the enum and forgets one table.

I am addressing that two ways. The comment on `BOSS_PHASE` now states that its values index the tuning tables and must stay 0 to 3 in order. The comment above the tables says each holds one entry per phase in enum order.

A test should pin this down directly. For each of the six per-phase arrays, the length should equal the number of `BOSS_PHASE` values. The exit-health array should be exactly one shorter. The exit fractions should also be strictly decreasing, so the forward-only stepping stays meaningful.

Beyond the lengths, a test should compare every getter's value per phase against the old literal values. That means 0.25/0.25/0.18/0.18, 2/2/4/8, 6/6/10/12, 40/40/-60/-60 and 4/4/6/8. It should also cover the minion counts of 0/3/4/3 on entering each phase.

Desecration tests should confirm that `_ATTACK_COOLDOWN` still returns 0.1 above desecration 2 in every phase, since that branch is kept ahead of the lookup. Desecration also doubles batches inside `_doSpawnAdds`, which is outside the code I am changing and should behave identically. It sees the same `pNum` as before.

Nothing about the class's public surface changes. The constructor, `dispose`, the sound and bestiary overrides, and `enemyType` are untouched.

The getters are private, so no caller elsewhere can depend on their bodies. The new arrays are private static readonly, so they are shared across instances without per-boss allocation and cannot be reassigned.

The comment inside `_TARGET_NUM_BULLETS` about 10 and 12 aimed shots goes away along with the switch it annotated, because the table line now states those numbers directly. The `_updateEnemy` summary about one phase step per update still holds. I add a short comment at the new check so the bound on the exit table is explained where it is used.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Ordered so that _updateEnemy can step forward once per update as health falls below 75%, 50%
-    /// and 25% of _initialHealth.
+    /// and 25% of _initialHealth. The values also index the per-phase tuning tables, so they must
+    /// stay 0 to 3 in this order.
     /// </summary>
     private enum BOSS_PHASE
     {
@@ -51,13 +52,7 @@
             {
                 return 0.1f;
             }
-            switch (_phase)
-            {
-                case BOSS_PHASE.PHASE_HALF_HEALTH:
-                case BOSS_PHASE.PHASE_1_4_HEALTH:
-                    return 0.18f;
-            }
-            return 0.25f;
+            return _PHASE_ATTACK_COOLDOWN[(int)_phase];
         }
     }
 
@@ -69,14 +64,7 @@
     {
         get
         {
-            switch (_phase)
-            {
-                case BOSS_PHASE.PHASE_HALF_HEALTH:
-                    return 4;
-                case BOSS_PHASE.PHASE_1_4_HEALTH:
-                    return 8;
-            }
-            return 2;
+            return _PHASE_BURST_NUM_BULLETS[(int)_phase];
         }
     }
 
@@ -84,15 +72,7 @@
     {
         get
         {
-            // Half health fires 10 aimed shots and quarter health fires 12.
-            switch (_phase)
-            {
-                case BOSS_PHASE.PHASE_HALF_HEALTH:
-                    return 10;
-                case BOSS_PHASE.PHASE_1_4_HEALTH:
-                    return 12;
-            }
-            return 6;
+            return _PHASE_TARGET_NUM_BULLETS[(int)_phase];
         }
     }
 
@@ -112,13 +92,7 @@
     {
         get
         {
-            switch (_phase)
-            {
-                case BOSS_PHASE.PHASE_HALF_HEALTH:
-                case BOSS_PHASE.PHASE_1_4_HEALTH:
-                    return -60f;
-            }
-            return 40f;
+            return _PHASE_CIRCLE_ROT_RATE[(int)_phase];
         }
     }
 
@@ -130,14 +104,7 @@
     {
         get
         {
-            switch (_phase)
-            {
-                case BOSS_PHASE.PHASE_HALF_HEALTH:
-                    return 6;
-                case BOSS_PHASE.PHASE_1_4_HEALTH:
-                    return 8;
-            }
-            return 4;
+            return _PHASE_CIRCLE_NUM_ANGLES[(int)_phase];
         }
     }
 
@@ -154,6 +121,25 @@
     private const float _MOVEMENT_SPEED = 22f;
     private const float _SPAWN_TIMER = 1f;
     private const float _SPAWN_RADIUS = 100f;
+
+    /// <summary>
+    /// Per-phase tuning, indexed by the BOSS_PHASE value. Each array holds one entry per phase in
+    /// enum order, so adding a phase means adding one entry to each.
+    /// </summary>
+    private static readonly float[] _PHASE_ATTACK_COOLDOWN = { 0.25f, 0.25f, 0.18f, 0.18f };
+    private static readonly int[] _PHASE_BURST_NUM_BULLETS = { 2, 2, 4, 8 };
+    private static readonly int[] _PHASE_TARGET_NUM_BULLETS = { 6, 6, 10, 12 };
+    private static readonly float[] _PHASE_CIRCLE_ROT_RATE = { 40f, 40f, -60f, -60f };
+    private static readonly int[] _PHASE_CIRCLE_NUM_ANGLES = { 4, 4, 6, 8 };
+    /// <summary>
+    /// Minions marked on entering each phase; full health is the starting phase and spawns none.
+    /// </summary>
+    private static readonly int[] _PHASE_SPAWN_ADDS = { 0, 3, 4, 3 };
+    /// <summary>
+    /// Fraction of _initialHealth below which each phase steps to the next. The last phase has no
+    /// entry, so it never advances.
+    /// </summary>
+    private static readonly float[] _PHASE_EXIT_HEALTH = { 0.75f, 0.50f, 0.25f };
 
     /// <summary>
     /// Looping markers for a pending minion batch, emptied and flagged for deletion when the batch
@@ -333,19 +319,10 @@
         _phase = pPhase;
         _doRoar();
         ConstantsEvent.instance.screenShake(0, 1, 10, 50, true);
-        switch (_phase)
-        {
-            case BOSS_PHASE.PHASE_FULL_HEALTH:
-                break;
-            case BOSS_PHASE.PHASE_3_4_HEALTH:
-                _doSpawnAdds(3);
-                break;
-            case BOSS_PHASE.PHASE_HALF_HEALTH:
-                _doSpawnAdds(4);
-                break;
-            case BOSS_PHASE.PHASE_1_4_HEALTH:
-                _doSpawnAdds(3);
-                break;
+        int addCount = _PHASE_SPAWN_ADDS[(int)_phase];
+        if (addCount > 0)
+        {
+            _doSpawnAdds(addCount);
         }
     }
 
@@ -446,26 +423,11 @@
             }
         }
 
-        switch (_phase)
-        {
-            case BOSS_PHASE.PHASE_FULL_HEALTH:
-                if (_health < (_initialHealth * 0.75f))
-                {
-                    _setBossPhase(BOSS_PHASE.PHASE_3_4_HEALTH);
-                }
-                break;
-            case BOSS_PHASE.PHASE_3_4_HEALTH:
-                if (_health < (_initialHealth * 0.50f))
-                {
-                    _setBossPhase(BOSS_PHASE.PHASE_HALF_HEALTH);
-                }
-                break;
-            case BOSS_PHASE.PHASE_HALF_HEALTH:
-                if (_health < (_initialHealth * 0.25f))
-                {
-                    _setBossPhase(BOSS_PHASE.PHASE_1_4_HEALTH);
-                }
-                break;
+        // Phases past the end of the exit table have no threshold, so the last phase stays put.
+        int phaseIndex = (int)_phase;
+        if (phaseIndex < _PHASE_EXIT_HEALTH.Length && _health < (_initialHealth * _PHASE_EXIT_HEALTH[phaseIndex]))
+        {
+            _setBossPhase((BOSS_PHASE)(phaseIndex + 1));
         }
 
         switch (_state)
